A queue request can be built or deserialized with nothing to say it is incomplete. A blank creator, event name or project ID, an unset start time, a blank result folder, or a missing or empty set of execution lists all pass through unnoticed. The problem only shows up once the event is already queued. Callers need a way to ask a request what is wrong with it, getting every problem at once in readable form, and a way to refuse a bad request outright. This must not change how requests are constructed or serialized today.

The class is a plain request object. It has a parameterless constructor for deserialization and two value constructors: one takes the surrogate as a Guid and delegates to the other with `eventSurrogate.ToString()`. The string constructor copies each argument into a property with a private setter, except `ExecutionListDetails`, whose setter is internal. Nothing anywhere checks the values. A request whose `ExecutionListDetails` is null, or whose `EventCreator` is an empty string, is just as acceptable to the type as a complete one.

That is a real gap for a type whose only job is to describe one event to be queued. The tests already build a request with a null list: `new EnqueueEventRequest("creator", "surrogate-text", "Nightly", startTime, null, "project-1", "results")`. Today that object gives no sign that it has nothing to run. A queue consumer would probably find out only when it tries to distribute the lists.

The obvious alternative is to throw from the string constructor. I am rejecting it for three reasons. First, it would break that existing null-list construction, which must keep working. Second, the parameterless constructor plus `[JsonProperty]` private setters is how `JsonConvert.DeserializeObject<EnqueueEventRequest>` fills the object, so a constructor check would never see deserialized copies. Third, the internal setter on `ExecutionListDetails` lets code replace the lists after construction, so a check done once at construction can go stale. Validation therefore has to be something callers run on demand against the object's current state.

I want it to report every problem, not stop at the first, so someone fixing a request sees the whole picture in one pass. `Validate()` returns a `List<string>` of messages, and an empty list means the request can be queued. `EnsureValid()` sits on top of it for callers who just want to refuse a bad request. It throws `InvalidOperationException`, because the trouble is the object's state rather than a single argument. Its message is "The event request cannot be queued: " followed by the problems joined with spaces. Both are methods rather than properties. Newtonsoft serializes public properties, so a computed property such as an IsValid flag would quietly add a field to the JSON, and the stored format must not change.

The checks follow the properties directly. `EventCreator`, `EventSurrogate`, `EventName`, `ProjectId` and `EventResultFolder` must not be null or whitespace, and a small private helper adds "<name> is required." for each failure, using `nameof` so the text tracks the property names. `EventStartTime` equal to `default(DateTime)` gets "EventStartTime is not set.", since that is what a request deserialized without a start time ends up with. `ExecutionListDetails` that is null or has a `Count` of zero gets "ExecutionListDetails must contain at least one execution list.". A list that has entries but includes a null entry gets "ExecutionListDetails contains an empty entry.". `List<T>.Contains(null)` is enough for that check, so no new import is needed.

Some edge cases need care. The surrogate is deliberately only required to be non-blank. The string overload exists so text such as "surrogate-text" can be stored, so insisting on Guid format would reject requests the type was designed to accept. The result folder defaults to `Constants.DefaultResultFolderValue` through both the optional parameters and `[DefaultValue]`. A request built normally therefore passes that check unless a caller passes a blank folder on purpose. I cannot say anything about `DistributeRequestDetails` itself; the check only concerns whether entries exist, not their contents.

Two examples show the change. For the null-list request above, today the object is simply returned with `ExecutionListDetails` null and nothing else happens. Afterwards, construction behaves exactly the same, but `Validate()` returns one message, "ExecutionListDetails must contain at least one execution list.", and `EnsureValid()` throws with that text after the prefix. For a request built with creator "" and project "  " plus a non-empty list, `Validate()` returns "EventCreator is required." and "ProjectId is required.", in that order, because creator is checked before project.

Beyond the two new methods and the helper, the comments need small updates. The class summary should point readers at validation. The `EventResultFolder` remarks should say that a blank folder is reported. The note on the internal setter of `ExecutionListDetails` should warn that validation reads the current lists and must be rerun after they are replaced. No existing comment becomes false. Constructors, defaults, property names and setters all stay as they are, so every current construction and round trip behaves exactly as before.

Tests should pin down a few things. A fully populated request yields an empty list. Each blank string property yields its own message. A default start time is caught. Null and empty execution lists share one message, and a null-containing list produces a distinct one. Free-text surrogates pass. `EnsureValid` throws `InvalidOperationException` with all messages present and stays silent on a good request. A request that round-trips through JSON should give the same `Validate()` result as the original, and the serialized text should gain no new fields.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Request to queue a single test event with its execution lists.
+	/// Construction and deserialization accept any values; call <see cref="Validate" /> or
+	/// <see cref="EnsureValid" /> to find out whether the request is complete enough to queue.
 	/// </summary>
 	public class EnqueueEventRequest
 	{
@@ -63,12 +65,63 @@
 			EventResultFolder = eventResultFolder;
 		}
 
+		/// <summary>
+		/// Checks that the request carries everything needed to queue the event and returns a
+		/// description of each problem found. An empty list means the request can be queued.
+		/// </summary>
+		/// <remarks>
+		/// The surrogate is only required to be non-blank, so both the Guid form and free text
+		/// given to the string overload are accepted.
+		/// </remarks>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+
+			AddIfBlank(problems, EventCreator, nameof(EventCreator));
+			AddIfBlank(problems, EventSurrogate, nameof(EventSurrogate));
+			AddIfBlank(problems, EventName, nameof(EventName));
+			AddIfBlank(problems, ProjectId, nameof(ProjectId));
+			AddIfBlank(problems, EventResultFolder, nameof(EventResultFolder));
+
+			if (EventStartTime == default(DateTime))
+			{
+				problems.Add(nameof(EventStartTime) + " is not set.");
+			}
+
+			if (ExecutionListDetails == null || ExecutionListDetails.Count == 0)
+			{
+				problems.Add(nameof(ExecutionListDetails) + " must contain at least one execution list.");
+			}
+			else if (ExecutionListDetails.Contains(null))
+			{
+				problems.Add(nameof(ExecutionListDetails) + " contains an empty entry.");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws when <see cref="Validate" /> reports any problem, so a bad request can be
+		/// stopped before it reaches the queue.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The request is incomplete.</exception>
+		public void EnsureValid()
+		{
+			var problems = Validate();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The event request cannot be queued: " + string.Join(" ", problems));
+			}
+		}
+
 		[JsonProperty] public string EventCreator { get; private set; }
 		[JsonProperty] public string EventName { get; private set; }
 
 		/// <summary>
 		/// The default must stay a compile-time constant, because it is used both as an attribute
-		/// argument and as an optional parameter default.
+		/// argument and as an optional parameter default. A blank folder is reported by
+		/// <see cref="Validate" />, since the event result would have nowhere to go.
 		/// </summary>
 		[JsonProperty]
 		[DefaultValue(Constants.DefaultResultFolderValue)]
@@ -78,8 +131,17 @@
 		[JsonProperty] public string EventSurrogate { get; private set; }
 		/// <summary>
 		/// The internal setter lets code in this assembly replace the lists after construction.
+		/// <see cref="Validate" /> reads the current lists, so run it again after replacing them.
 		/// </summary>
 		[JsonProperty] public List<DistributeRequestDetails> ExecutionListDetails { get; internal set; }
 		[JsonProperty] public string ProjectId { get; private set; }
+
+		private static void AddIfBlank(List<string> problems, string value, string name)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				problems.Add(name + " is required.");
+			}
+		}
 	}
 }
